When preCommandAction refuses a write, the parameter first gets that specific error and message, but the error pass at the end of the run then overwrites both with a plain WriteFailed and no text. Callers lose the actual reason; it should survive to the end of the run.

In the write loop of threadMain, every cached item first goes through m_ktsppscm.preCommandAction. If that returns anything other than Ok, the matching CReadWriteParameter gets PreActionError as errorEnum, strErrorMessage as errorText and a fresh timestamp, and nRes becomes kError. The loop then breaks, and because nRes is not kOK the error pass runs over every cached item. For each item that matches a parameter it takes one of two branches. Either the item counts as written without error and gets Ok or WriteFailed, or it gets WriteFailed. Both branches set errorText to null. So the item whose pre-action failed always loses the error and message it was just given. That status is the most useful one in the batch, because it says why nothing more was written.

The fix is to remember which item's preCommandAction failed and have the error pass leave that item's status alone. I keep its id in a local declared next to nRC, set it in the failure branch, and test it first in the error pass. I considered skipping every id already in m_DoneList instead. That does not work, because successfully written items are in m_DoneList too, and the error pass must still be able to downgrade them to WriteFailed when nRC is not 0. Matching a single id affects nothing else.

The error pass still adds the preserved item to m_DoneList, so it is still dropped from the cache as before. If no parameter matches the failing id, the error pass never reaches the new check for it, so recording the id does no harm. If preCommandAction never fails, the id stays null and can never equal a cached item's m_strID, so that path behaves as today. The closing step on the last item is unchanged. A test should stage three parameters, make preCommandAction fail on the second with a message, and assert that the second keeps that error and text. The first should still end up WriteFailed.

Example: items A, B and C, where preCommandAction fails on B with NotAvailable and text "X". Today A ends as WriteFailed, because nWritten is 2 and not 3. B also ends as WriteFailed with a null text. With the change A still ends as WriteFailed, but B keeps NotAvailable and "X".

@@ -284,6 +284,8 @@
 		{
 			int nRes = (int)CWriteThread.Eresult.kOK;
 			int nRC = 0;
+			// Id of the item whose preCommandAction failed, so the error pass keeps its status.
+			string strPreActionFailedID = null;
 			m_ktsppscm.m_Logger.Log("CWriteThread::threadMain count=" + m_KTCommItems.Count.ToString(), (int)CLogger.KMessageAboveLevel.LevelDebug);
 			// The whole run holds m_listLock, so a concurrent writeParametersToDeviceAsync cannot
 			// replace the list mid-run.
@@ -499,6 +501,7 @@
 					{
 						CReadWriteParameter rwItem = m_ParameterList.Find(c => c.id == item.Value.m_strID);
 						nRes = (int)CWriteThread.Eresult.kError;
+						strPreActionFailedID = item.Value.m_strID;
 						if (rwItem != null)
 						{
 							rwItem.errorEnum = PreActionError;
@@ -592,7 +595,8 @@
 				}
 
 				// After an error, a stop or a failed closing step, every item gets a status. Items
-				// written without error report OK only if the closing step ran and succeeded.
+				// written without error report OK only if the closing step ran and succeeded. The
+				// item whose preCommandAction failed keeps the error and text set for it there.
 				if ((nRes != (int)CWriteThread.Eresult.kOK) || m_bStop || (nRC != 0))
 				{
 					foreach (KeyValuePair<string, CKTCommItem> item in m_KTCommItems)
@@ -600,7 +604,12 @@
 						CReadWriteParameter rwItem = m_ParameterList.Find(c => c.id == item.Value.m_strID);
 						if (rwItem != null)
 						{
-							if (item.Value.m_bWritten && item.Value.m_nWriteError == (int)CWriteThread.Eresult.kOK)
+							if (item.Value.m_strID == strPreActionFailedID)
+							{
+								// errorEnum, errorText and timeStamp were already set by the
+								// preCommandAction branch.
+							}
+							else if (item.Value.m_bWritten && item.Value.m_nWriteError == (int)CWriteThread.Eresult.kOK)
 							{
 								// Example: all items reached and nRC 0, with m_bStop set on the
 								// last item, gives written items Ok; nRC 1 gives every item
